When every data point shares the same value on one axis, a flat surface for example, that axis's range has no extent and the transformed points come out as NaN or infinity, so nothing sensible can be drawn. Such data is valid. We want those points to land at finite positions, in the middle of the flat axis, while the other axes keep their normal scale. The unit for a flat axis should always read zero, even when the display size is zero. Axes with a real extent, reversed ranges and non-finite data values must behave as today.

TransformToPoint3D turns a data point into view space one axis at a time: it subtracts the range minimum, divides by the axis unit and adds the origin. The unit comes from Update, where it is the range span divided by the display size along that axis. That works as long as the span is not zero. The comment above the conversion already admits the gap, saying that a zero unit makes the divisions infinite or NaN, but nothing acts on it.

A zero span is not bad input. A level surface has the same Z everywhere, and a single sample has no span on any axis. In each case maximum equals minimum, the unit becomes zero, and the damage reaches the coordinate handed back in the Point3D. The other two coordinates may be perfectly good, but a point with one NaN component is no use in a mesh.

Take a flat Z axis with ZMin and ZMax both 5, Size.Height 100 and Origin.Z 0. Update computes 0 / 100, so UnitZ is 0. A point with Z equal to 5 then gives 0 / 0, which is NaN. If a point with Z equal to 7 is transformed against that same range, it gives 2 / 0, positive infinity. Floating-point division raises no exception, so both values travel silently into whatever geometry is built from them.

D3Shape transforms its points through this method, including the three corners of a triangle, so this is where the failure becomes a drawing problem. Repairing it in the conversion means each shape that uses the base implementation benefits without a check of its own.

The first design question is where a point on a flat axis should go. Putting it at the origin would be the smallest answer, but it would make constant data look as though it sat at the minimum of a scale that does not exist. The middle of the axis claims nothing about high or low, and a level surface then sits in the middle of the plotting box instead of coinciding with its floor. I choose the middle, which is the axis start plus half the display size. With the numbers above, Z equal to 5 gives 50.

A second option is to widen a flat range in Update, say by half a unit on each side, so that the unit is never zero. That would leave the division alone, but Range is also readable by derived classes, and a coordinate table that labels its axis from it would probably start showing limits the data never had. It might also mean altering an object that the data component hands out, depending on how Range3D is defined. Leaving the range truthful and treating the flat axis in the conversion is safer.

A third option is to substitute an arbitrary unit such as 1. That puts the point at the origin when its value equals the minimum, and it invents a scale for anything else. It would also hide the flat axis from derived classes that read the unit. Zero is the honest signal for "no scale", so I keep it and say so in the documentation of UnitX, UnitY and UnitZ, where someone about to divide by them will look.

For that signal to be dependable it has to hold in one more case. If the span is zero and the display size is zero too, perhaps because the view has not been laid out yet, the present expression is 0 / 0 and the unit is NaN, not zero. A small helper that calculates the unit can return zero as soon as the span is zero, before the length matters. The conversion then places the point at the start plus half of zero, which is just the start. A derived class reading the unit sees zero there instead of NaN, which is the one difference in the unit values themselves.

I don't want that helper to tidy up anything else. A negative span gives a negative unit, which maps a reversed range correctly today: with a minimum of 10, a maximum of 0 and a length of 5, the unit is -2, so 10 lands at the start and 0 lands 5 further along. A NaN span should stay NaN, because it means the range itself is broken, not that the data is flat. A zero length with a real span gives an infinite unit, and a finite offset divided by that is zero, so the point already falls on the start.

The conversion should test the unit, not the span. The two normally agree, but an extremely small span divided by a length can underflow to zero even though the span is not zero, and an infinite length also yields a zero unit for a finite span. Testing what is about to be the divisor covers these. When the length itself is infinite or NaN, half of it is no position at all, so the fallback there has to be the start of the axis.

Non-finite data values need care, because a blanket fallback would turn them into plausible points. A NaN value on a scaled axis stays NaN through the arithmetic, and people may rely on that to mark a gap. On a flat axis the same value must not appear in the middle as if it had been measured. So when the offset is NaN or infinite, the conversion returns it untouched, which is also what division by a positive zero unit produces today.

A finite value outside a flat range, such as the 7 against 5 to 5, also goes to the middle. There is no scale by which to place it further along, and collapsing onto the flat position is better than infinity. That case should be rare, since the range presumably comes from the same data as the points.

Ordinary axes must give exactly the same numbers. I pass the already computed span and offset to the helpers, so the order of subtraction, division and addition is unchanged. A range of 0 to 100 over a length of 500 has a unit of 0.2, and a value of 50 with an origin of 0 lands at 250 before and after. The signature of TransformToPoint3D and its virtual nature stay, and both helpers can be private and static because nothing outside needs them. Coordinate tables that override Update may do their own division by a unit; that still has to be checked separately, and for a flat axis with a nonzero display size they go on reading the same zero.

A test can use a small derived class that exposes the conversion, with a chart supplying known ranges and sizes. It should pin the flat axis at 50 for the example above while X and Y keep their scaled positions, a flat axis of zero length at its start with a unit of zero, a reversed range with its ends in the right places, and a NaN value that remains NaN on both a flat and a scaled axis. The plain 50 to 250 case belongs there as well, as the guard against changing normal charts.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// 获取坐标系X轴单位量程
+        /// 获取坐标系X轴单位量程，即每个显示单位对应的数据跨度。
+        /// 当X轴数据范围的最大值与最小值相等时恒为0，此时该轴没有比例，
+        /// 派生类不能直接用它作除数。
         /// </summary>
         protected double UnitX
         {
@@ -64,7 +66,9 @@
         }
 
         /// <summary>
-        /// 获取坐标系Y轴单位量程
+        /// 获取坐标系Y轴单位量程，即每个显示单位对应的数据跨度。
+        /// 当Y轴数据范围的最大值与最小值相等时恒为0，此时该轴没有比例，
+        /// 派生类不能直接用它作除数。
         /// </summary>
         protected double UnitY
         {
@@ -72,7 +76,9 @@
         }
 
         /// <summary>
-        /// 获取坐标系Z轴单位量程
+        /// 获取坐标系Z轴单位量程，即每个显示单位对应的数据跨度。
+        /// 当Z轴数据范围的最大值与最小值相等时恒为0，此时该轴没有比例，
+        /// 派生类不能直接用它作除数。
         /// </summary>
         protected double UnitZ
         {
@@ -127,11 +133,11 @@
             //获取数据范围
             range = DataComponent.GetRange();
             //获取坐标系X轴单位量程
-            unitX = (Range.XMax - Range.XMin) / Size.Length;
+            unitX = CalculateUnit(Range.XMax - Range.XMin, Size.Length);
             //获取坐标系Y轴单位量程
-            unitY = (Range.YMax - Range.YMin) / Size.Width;
+            unitY = CalculateUnit(Range.YMax - Range.YMin, Size.Width);
             //获取坐标系Z轴单位量程
-            unitZ = (Range.ZMax - Range.ZMin) / Size.Height;
+            unitZ = CalculateUnit(Range.ZMax - Range.ZMin, Size.Height);
             //添加控件
             AddControl(this);
         }
@@ -152,6 +158,24 @@
         protected virtual void RemoveControl(D3Control control)
         {
             UIComponent.RemoveControl(control);
+        }
+
+        /// <summary>
+        /// 计算坐标轴的单位量程
+        /// </summary>
+        /// <param name="span">该轴数据范围的跨度，即最大值减最小值</param>
+        /// <param name="length">该轴的显示尺寸</param>
+        /// <returns>单位量程，跨度为0时返回0</returns>
+        private static double CalculateUnit(double span, double length)
+        {
+            // A flat axis has no scale, whatever its length. Without this check a zero length
+            // would give 0 / 0, and a flat axis could not be told from a broken range.
+            if (span == 0)
+            {
+                return 0;
+            }
+            // A negative span gives a negative unit (a reversed axis); a NaN span stays NaN.
+            return span / length;
         }
 
         /// <summary>
@@ -162,11 +186,39 @@
         protected virtual Point3D TransformToPoint3D(ID3DataPoint datapoint)
         {
             // Maps a data value into view space. With XMin 0, UnitX 0.2 and Origin.X 0, a data X
-            // of 50 lands at 250. A zero unit makes these divisions infinite or NaN.
-            double x = (datapoint.X - Range.XMin) / UnitX + Origin.X;
-            double y = (datapoint.Y - Range.YMin) / UnitY + Origin.Y;
-            double z = (datapoint.Z - Range.ZMin) / UnitZ + Origin.Z;
+            // of 50 lands at 250. An axis whose unit is zero has no scale to divide by, so its
+            // points go to the middle of that axis.
+            double x = MapToAxis(datapoint.X - Range.XMin, UnitX, Origin.X, Size.Length);
+            double y = MapToAxis(datapoint.Y - Range.YMin, UnitY, Origin.Y, Size.Width);
+            double z = MapToAxis(datapoint.Z - Range.ZMin, UnitZ, Origin.Z, Size.Height);
             return new Point3D(x, y, z);
+        }
+
+        /// <summary>
+        /// 将数据偏移量转换为坐标轴上的显示位置
+        /// </summary>
+        /// <param name="offset">数据值相对于该轴最小值的偏移量</param>
+        /// <param name="unit">该轴的单位量程</param>
+        /// <param name="start">该轴的原点位置</param>
+        /// <param name="length">该轴的显示尺寸</param>
+        /// <returns>显示位置，单位量程为0时返回该轴的中点</returns>
+        private static double MapToAxis(double offset, double unit, double start, double length)
+        {
+            if (unit != 0)
+            {
+                return offset / unit + start;
+            }
+            // A value that is not finite must not show up as a measured point on a flat axis.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return offset;
+            }
+            // Half of such a length is no position, so fall back to the start of the axis.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return start;
+            }
+            return start + length / 2;
         }
 
         #endregion Methods
